Addresses for the IP and port boxes are usually copied from somewhere else, and the paste is often refused. A trailing space or line break picked up with the copy is enough to disable Paste in either box, and "192.168.1.10:8080" cannot be pasted at all.

Pasting into the IP or port box should ignore whitespace around the text. Pasting a valid address with a valid port into the IP box should replace the contents of both boxes. Anything else that is refused today, including whitespace alone, should stay refused. Dropped text and the user ID and password boxes should behave as they do now.

Paste for the address boxes is governed by two CanExecute handlers. Each reads the clipboard and, if it dislikes the text, marks the routed event handled while CanExecute stays false, which disables Paste. These handlers can only say yes or no. Neither can clean the text up, so one stray character at the end of a copied value costs the user the whole paste.

In the IP handler the rule is per character: anything that is not a digit or a dot sets Handled. Take a clipboard holding "192.168.1.10:8080" followed by a line break. The loop passes the first twelve characters, meets the colon at index 12 and refuses. Without the port, "192.168.1.10" plus a line break fails in the same way on the carriage return. Both strings carry exactly what the user wants to enter.

The port handler is just as strict by another route. It builds the text that would result from the paste and tests it against the range pattern. With an empty box and a clipboard of "8080" followed by a carriage return and line feed, the candidate is all six characters, no branch of the pattern matches, and Paste is disabled. Trimmed, the candidate is "8080", which the first branch accepts.

Relaxing the two CanExecute handlers alone is not enough. If they trimmed only for their own decision, the text box would still paste the raw clipboard text, and the outcome would hang on how the box and the later clean-up treat whitespace and colons. For an address with a port that would be plainly bad: dropping just the colon would run the port digits into the address. So the text itself has to be replaced on the way in.

WPF has an event for this, the DataObject pasting event, which fires after Paste is accepted and before the text reaches the box. It lets a handler substitute another data object or cancel the default insertion. I attach handlers for txtIP and port in the constructor, right after InitializeComponent, since the named controls exist only from then on. That also keeps the whole feature in the code-behind, with the existing command handlers keeping their names and signatures.

The alternative is to do the splitting in TextChanged, where the header says stray characters are scrubbed anyway. I do not want that. By then the pasted text is already merged with whatever was in the box, typing and pasting look alike, and a length limit on the box, if there is one, may already have cut off the port. The pasting event sees the clipboard text whole.

For an address with a port, the question is what to do with existing content and the caret. A complete address and port is not a fragment to insert, so it replaces both boxes regardless of selection. The handler cancels the default paste, sets txtIP.Text, moves the caret to the end, and sets port.Text. A plain address or part of one is still inserted at the caret by the box's own paste, so "192.168." followed by a second paste keeps working.

Splitting has to be strict, because a loose rule would let through things that are refused now. The text must break into exactly two parts at a colon. The first must consist of digits and dots and pass IpHelper.IsValidIPAddress, and the second must consist of ASCII digits and pass the port range test. "192.168.1.10:70000" fails the range test, falls through to the character loop and is refused at the colon, just as today. Two pasted lines, each with its own port, give three parts and are refused as well. The separate digit check matters because \d in the pattern also matches other Unicode digits.

That range test is now needed in three places, and the pattern already stands twice as a local string. I move it into one small method, isValidPort, together with the comment explaining its digit ranges, and have the typing handler, the port paste handler and the splitter all call it. The pattern is unchanged, so typing 6 after 6553 still gives 65536 and is still refused, and 0 in an empty box is too.

Whitespace on its own needs care. If " " were trimmed to nothing, the IP handler would accept it, since an empty clipboard passes there, and the paste could then wipe a selection. So the trimming helper returns the text untouched when nothing would be left. A single space then still fails the IP character check and the port pattern, and an empty clipboard is treated as it is now.

Dropping text with the mouse raises the same pasting event. The CanExecute handlers are about the Paste command, and the request is about paste, so both new handlers return at once when IsDragDrop is set. When trimming changes nothing, the event's data object is also left alone, so an ordinary clean paste goes through the box exactly as before.

Setting port.Text from the IP box raises a question about data binding. If the port binding updates its source only on lost focus, a value set while the focus is in another box would probably not reach the view model until the user visits the port box. I therefore ask the binding expression to update its source straight after setting the text. The null-conditional call covers the case of no binding. The binding mode in the XAML still has to be checked, though for a two-way binding that already updates on every change the extra call is harmless.

The user ID and password paste check stays as it is. Whitespace there may be a sign that the wrong thing was copied, and silently altering a credential is a different decision from tidying an address. The search button should follow by itself: the header describes TextChanged as ending in RefreshUpdateButtonEnable, and setting both texts raises that event whenever a value really changes.

A test should pin down the split and the trimming. "192.168.1.10:8080" with a trailing line break must leave "192.168.1.10" and "8080" in the two boxes even when both held other values. " 8080 " pasted into an empty port box must give "8080", and " 80" pasted at the end of "80" must give "8080". The refusals need equal weight: port 70000, port 0, a second colon, letters, and whitespace alone must all leave Paste disabled in the IP box. Checking that dropped text goes through unmodified would round it off.

@@ -2,7 +2,9 @@
  * Backs a device output property page. The constructor picks one of two view models, depending on
  * whether the current object is 3D, and binds it. A combo box sets the colour panel's flip angles.
  * The preview and paste handlers filter input for four boxes: port (1–65535, digits only), IP
- * (digits and dots), and user ID and password (a fixed ASCII character set). TextChanged and
+ * (digits and dots), and user ID and password (a fixed ASCII character set). Text pasted into the
+ * port and IP boxes is trimmed, and an address with a port pasted into the IP box fills both.
+ * TextChanged and
  * PasswordChanged then scrub whatever got through, and both end by calling
  * RefreshUpdateButtonEnable, which sets searchBtn. A background loop started on Loaded polls the
  * view model's connection-error state and calls the same method on the UI thread until Unloaded
@@ -51,6 +53,10 @@
             // have their source from the moment the controls are created.
             this.DataContext = _viewModel;
             InitializeComponent();
+            // The CanExecute handlers only decide whether Paste is available. These two see the
+            // text on its way in, so they can change it before it reaches the box.
+            System.Windows.DataObject.AddPastingHandler(txtIP, IpAddress_Pasting);
+            System.Windows.DataObject.AddPastingHandler(port, Port_Pasting);
         }
         private FmpColorPanel fmpColorPanel;
         /// <summary>
@@ -121,11 +127,6 @@
 
         private void TextBox_NumbericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Matches 1–65535 with no leading zero, split by digit range: 1–9999, 10000–59999,
-            // 60000–64999, 65000–65499, 65500–65529 and 65530–65535. For example, typing 6 after
-            // 6553 gives 65536, which no branch matches, so the key is refused. Typing 0 into an
-            // empty box gives 0, which is also refused.
-            String regex = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
             System.Windows.Controls.TextBox txtBox = sender as System.Windows.Controls.TextBox;
             if (txtBox != null)
             {
@@ -147,18 +148,17 @@
                 String beAfterPasteStr = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength).Insert(txtBox.SelectionStart, e.Text);
                 // Setting Handled cancels the keystroke, so the port can only grow into a string
                 // that is still in range.
-                e.Handled = !Regex.IsMatch(beAfterPasteStr, regex);
-            }
-        }
-
-        /// <summary>
-        /// A paste is blocked when the current text with the clipboard text in place of the
-        /// selection would fall outside 1–65535.
+                e.Handled = !isValidPort(beAfterPasteStr);
+            }
+        }
+
+        /// <summary>
+        /// A paste is blocked when the current text with the trimmed clipboard text in place of the
+        /// selection would fall outside 1–65535. Port_Pasting trims the pasted text the same way.
         /// </summary>
         private void CommandBinding_CanExecutePortPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            String pstText = System.Windows.Clipboard.GetText();
-            String regex = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
+            String pstText = trimPasteText(System.Windows.Clipboard.GetText());
             System.Windows.Controls.TextBox txtBox = sender as System.Windows.Controls.TextBox;
             if (txtBox != null)
             {
@@ -166,7 +166,7 @@
                 String beAfterPasteStr = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength).Insert(txtBox.SelectionStart, pstText);
                 // Marking the routed event handled while CanExecute stays false disables Paste.
                 // Leaving it unhandled lets the text box's own paste command decide.
-                e.Handled = !Regex.IsMatch(beAfterPasteStr, regex);
+                e.Handled = !isValidPort(beAfterPasteStr);
             }
         }
 
@@ -200,12 +200,19 @@
         }
 
         /// <summary>
-        /// Refuses the paste if any clipboard character is not a digit or a dot, and an empty
-        /// clipboard passes. The pasted result is not checked as an address here.
+        /// Accepts a valid address with a valid port. Otherwise refuses the paste if any character
+        /// of the trimmed clipboard text is not a digit or a dot, and an empty clipboard passes.
+        /// Without a port, the pasted result is not checked as an address here.
         /// </summary>
         private void CommandBinding_CanExecuteIpaddrPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            String pstText = System.Windows.Clipboard.GetText();
+            String pstText = trimPasteText(System.Windows.Clipboard.GetText());
+            string ipText;
+            string portText;
+            if (trySplitAddressAndPort(pstText, out ipText, out portText))
+            {
+                return;
+            }
             for (int i = 0; i < pstText.Length; i++)
             {
                 char ch = pstText[i];
@@ -215,6 +222,62 @@
                     return;
                 }
             }//for
+        }
+
+        /// <summary>
+        /// An address with a port, such as "192.168.1.10:8080", replaces the whole content of the
+        /// IP and port boxes. Any other text is trimmed and then pasted at the caret as usual.
+        /// </summary>
+        private void IpAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropping text raises this event too, and dropped text is left as it is.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+            string ipText;
+            string portText;
+            if (trySplitAddressAndPort(trimPasteText(getPastingText(e)), out ipText, out portText))
+            {
+                // Both boxes are set here, so the text box must not insert the text as well.
+                e.CancelCommand();
+                txtIP.Text = ipText;
+                txtIP.CaretIndex = txtIP.Text.Length;
+                port.Text = portText;
+                // The port box does not have the focus, so a binding that waits for LostFocus
+                // would not pass the new value on by itself.
+                port.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                return;
+            }
+            replaceWithTrimmedText(e);
+        }
+
+        private void Port_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.IsDragDrop)
+            {
+                replaceWithTrimmedText(e);
+            }
+        }
+
+        private string getPastingText(DataObjectPastingEventArgs e)
+        {
+            string pstText = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            return pstText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps the pasted data for its trimmed text. The event is not touched when trimming
+        /// changes nothing.
+        /// </summary>
+        private void replaceWithTrimmedText(DataObjectPastingEventArgs e)
+        {
+            string pstText = getPastingText(e);
+            string trimmedText = trimPasteText(pstText);
+            if (trimmedText != pstText)
+            {
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, trimmedText);
+            }
         }
 
         /// <summary>
@@ -435,6 +498,55 @@
             return Regex.IsMatch(val.ToString(), regex);
         }
 
+        /// <summary>
+        /// Matches 1–65535 with no leading zero, split by digit range: 1–9999, 10000–59999,
+        /// 60000–64999, 65000–65499, 65500–65529 and 65530–65535. For example, typing 6 after
+        /// 6553 gives 65536, which no branch matches, so the key is refused. Typing 0 into an
+        /// empty box gives 0, which is also refused.
+        /// </summary>
+        private bool isValidPort(string val)
+        {
+            string regex = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
+            return Regex.IsMatch(val, regex);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. Text that is nothing but whitespace is returned
+        /// unchanged, so the paste checks still refuse it instead of seeing an empty clipboard.
+        /// </summary>
+        private string trimPasteText(string oriStr)
+        {
+            string trimmedText = oriStr.Trim();
+            return trimmedText.Length > 0 ? trimmedText : oriStr;
+        }
+
+        /// <summary>
+        /// Splits "address:port". Succeeds only with exactly one colon, a valid IP address before
+        /// it and a port of 1–65535 after it. Otherwise both results are empty.
+        /// </summary>
+        private bool trySplitAddressAndPort(string oriStr, out string ipText, out string portText)
+        {
+            ipText = string.Empty;
+            portText = string.Empty;
+            string[] parts = oriStr.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!parts[0].All(isValidIPNumber) || !IpHelper.IsValidIPAddress(parts[0]))
+            {
+                return false;
+            }
+            // \d in the port pattern also matches non-ASCII digits, so those are ruled out first.
+            if (!parts[1].All(isValidNumber) || !isValidPort(parts[1]))
+            {
+                return false;
+            }
+            ipText = parts[0];
+            portText = parts[1];
+            return true;
+        }
+
         private void StartRefreshStatusTask()
         {
             // The lambda reports false when _viewModel is null, and otherwise asks whichever of
